When the square is set up wrongly, Cosmo's reading routine handles it badly. If the bench lacks one of its two sit children, nothing says so, and the interaction can go on blocking his spot with no hint why. If Cosmo or one of his anchors is missing, the routine only finds out after it has switched the seats off or started the reading pose, leaving the scene half changed. Missing seats should be reported by name as a warning, missing required pieces should surface before the scene is altered, and skipping should restore as much as it can.

Go begins by fetching the bench and immediately deactivating "Sit left" and "Sit right". Only then does it fetch Cosmo, and the "b-Read" anchor is looked up inside the SetPathfind call itself. The seats are therefore already off by the time two further required lookups take place. The results of the FetchRequired helpers are used without any check, so I take it that they throw or otherwise stop the state when something is absent; that is an inference from their names and use, and worth confirming. If it holds, a square without a "b-Read" anchor ends up with an unusable bench and no Cosmo reading on it.

The seats have the opposite problem. TryFetchChild is called with a null-conditional, and the comment beside it says outright that a bench without such a child is left as it is. Being tolerant there is reasonable, since the routine can still play. Being silent is not: the other comment explains that the seats are disabled precisely because their interaction blocks his spot. A renamed child brings that very trouble back, and nothing points to the cause.

Take a bench whose children are "Sit left" and "Sit_right". Today the first is deactivated, the second lookup gives null, the call is skipped, and Go carries on without a word. With the new code the first is still deactivated and Go still carries on, but there is a warning reading: CosmoReadAtSquare.Go: the bench has no child named "Sit right", so its interaction may still block Cosmo's spot. That names the routine, the state and the exact string to look for in the scene.

I keep this a warning and do not make the seats required. Turning a missing child into a failure would break any scene that happens to work today with a one-seat bench, which is a harsher change than the problem deserves. GameLogger from Murder.Diagnostics suits the job, as Murder is already the engine this class builds on, and it needs only one more using. Go and Skip need the same lookup and the same report, so one small private helper, SetSeatActive, serves both, with a flag for the direction and the state's name passed in the way nameof is already passed to the fetch helpers.

For the required pieces, the fix is order. Go now fetches the bench, Cosmo and "b-Read" before it touches a seat. It also looks up "Read", which it does not use itself but which Study needs once the walk is over. Without that, a square missing only "Read" would switch the seats off, walk Cosmo over, and fail at the very end. Take that square as the example: at present the failure comes in Study, after the "reading" overload has started; afterwards it comes in Go, with the seats on and Cosmo not yet sent anywhere. The trade is that the failure is now attributed to Go, which is where the scene first proves unfit.

Study still looks the anchor up for itself, because the walk takes many frames and I would sooner not carry a position across states in a field. I do move that lookup ahead of PlayAnimationOverload. Skip treats the overload as the sign that Study ran, so the overload should not start until the place he is put is known. When the anchor exists, both calls still happen with no yield between them, so nothing changes to the eye.

Skip has its own ordering weakness. It fetches "b-Read" before it removes the overload, so a failed lookup there leaves Cosmo stuck in the reading pose. Clearing the overload and facing him down first means a missing anchor costs only his position. The bench is still handled before Cosmo, so the seats come back even if he cannot be found. With everything present, the final position, facing and cleared overload are the same as today. I store the anchors with var so that the code relies only on what SetPathfind and SetPosition already accept.

A bench with a missing seat will warn twice over a full run, once from Go and once from Skip. I accept that, since the texts differ and each is true of its moment: in Skip there is simply no seat to turn back on. Skip already depends on TryFetchChild finding a child that has been deactivated; if that ever proved false, the new warning would expose it, where today the seat would quietly stay off.

Tests should pin down three things. A bench lacking "Sit right" still lets Go proceed, with "Sit left" off and one warning naming the absent child. A square lacking either anchor stops Go with both seats still active. And Skip during Study, in a complete square, leaves both seats active and Cosmo at "b-Read", facing down, with no overload.

@@ -3,12 +3,14 @@
  * "b-Read" with the Direct algorithm and faces him up. In Study it plays the "reading" overload,
  * places him at the "Read" anchor, and stays there without end. Skip turns the sit children back
  * on and, only if Cosmo has an animation overload, returns him to "b-Read", clears the overload
- * and faces him down.
+ * and faces him down. A sit child that the bench lacks is reported as a warning; the actor and the
+ * anchors are looked up before the scene is changed.
  */
 using Bang.Entities;
 using Bang.StateMachines;
 using Murder;
 using Murder.Core.Ai;
+using Murder.Diagnostics;
 using Murder.Helpers;
 using Murder.Services;
 using Road.Assets;
@@ -24,16 +26,19 @@
     {
         protected override IEnumerator<Wait> Go()
         {
+            // Look up everything the routine relies on before changing anything, so that a scene
+            // with a missing piece is caught while the bench is still usable.
+            Entity bench = FetchRequiredTarget("bench", nameof(Go));
+            Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
+            var approachSpot = FetchRequiredAnchor("b-Read", nameof(Go));
+            // Only Study uses this one, but by then the seats are off and Cosmo has walked over.
+            _ = FetchRequiredAnchor("Read", nameof(Go));
+
             // disable the sit components from the bench to avoid issues with the interaction blocking his spot
-            Entity bench = FetchRequiredTarget("bench", nameof(Go));
-            // The null-conditional call leaves things as they are when a bench has no child by
-            // this name.
-            bench.TryFetchChild("Sit left")?.Deactivate();
-            bench.TryFetchChild("Sit right")?.Deactivate();
+            SetSeatActive(bench, "Sit left", false, nameof(Go));
+            SetSeatActive(bench, "Sit right", false, nameof(Go));
 
-            Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
-
-            cosmo.SetPathfind(FetchRequiredAnchor("b-Read", nameof(Go)), PathfindAlgorithmKind.Direct);
+            cosmo.SetPathfind(approachSpot, PathfindAlgorithmKind.Direct);
             while (cosmo.IsMoving())
             {
                 yield return Wait.NextFrame;
@@ -47,10 +52,14 @@
         protected IEnumerator<Wait> Study()
         {
             Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Study));
+            // Skip takes the overload as the sign that Study ran, so it only starts once the
+            // anchor is known to be there.
+            var readSpot = FetchRequiredAnchor("Read", nameof(Study));
+
             cosmo.PlayAnimationOverload("reading", AnimationOverloadProperties.OverridePrevious, 10);
             // The final spot is "Read", not the "b-Read" anchor he walked to, so he is placed
             // there directly.
-            cosmo.SetPosition(FetchRequiredAnchor("Read", nameof(Study)));
+            cosmo.SetPosition(readSpot);
 
             while (true)
             {                                    
@@ -61,17 +70,44 @@
         protected override void Skip()
         {
             Entity bench = FetchRequiredTarget("bench", nameof(Skip));
-            bench.TryFetchChild("Sit left")?.Activate();
-            bench.TryFetchChild("Sit right")?.Activate();
+            SetSeatActive(bench, "Sit left", true, nameof(Skip));
+            SetSeatActive(bench, "Sit right", true, nameof(Skip));
             
             Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
             // The overload is taken as the sign that Study ran; if Go was cut short, Cosmo keeps
             // his current position and facing.
             if (cosmo.HasAnimationOverload())
             {
-                cosmo.SetPosition(FetchRequiredAnchor("b-Read", nameof(Skip)));
+                // The pose is cleared first, so that a missing anchor costs only his position.
                 cosmo.RemoveAnimationOverload();
                 cosmo.SetFacing(Direction.Down);
+                cosmo.SetPosition(FetchRequiredAnchor("b-Read", nameof(Skip)));
+            }
+        }
+
+        /// <summary>
+        /// Turns one sit child of the bench on or off. A bench without a child by that name is left
+        /// as it is, with a warning.
+        /// </summary>
+        private static void SetSeatActive(Entity bench, string seatName, bool active, string caller)
+        {
+            if (bench.TryFetchChild(seatName) is not Entity seat)
+            {
+                string consequence = active
+                    ? "so there is no seat to turn back on"
+                    : "so its interaction may still block Cosmo's spot";
+
+                GameLogger.Warning($"{nameof(CosmoReadAtSquare)}.{caller}: the bench has no child named \"{seatName}\", {consequence}.");
+                return;
+            }
+
+            if (active)
+            {
+                seat.Activate();
+            }
+            else
+            {
+                seat.Deactivate();
             }
         }
     }
